Players cannot turn the music down or switch the sound effects off on their own. Today every track and effect plays at exactly the volume its caller asks for. The only way to get quiet is for every call site to pass a smaller number. Nothing remembers the player's choice between sessions.

The sound manager should offer separate music and effect levels and separate mute switches. These must apply at once to whatever is already playing, including a crossfade in progress, and must be restored on the next launch. At full level with mute off, callers must hear exactly what they hear now.

At the moment the requested volume goes straight onto the AudioSource. PlayMusic without a fade writes `volume` into `mMusics[0].volume`. With a fade, it stores the value in `mMusicVolume`, and DoUpdate climbs toward it each tick. PlaySound copies its `volume` argument onto whichever pool source it picks. No single value scales all of this. So a settings screen has no way to make the game quieter, short of every caller changing what it passes. The two call sites I know of pass literal values, for example `1f` for the "effects" sound.

Unity offers some global tools. AudioListener.volume is one knob for everything, so it cannot split music from effects, and that split is what players expect. An AudioMixer with exposed groups is the other usual answer. It needs a mixer asset wired into the sources, and nothing in this manager sets an output group. I would rather keep the whole feature inside the manager, which already owns every source it plays through.

So the manager keeps two levels, `mMusicLevel` and `mSoundLevel`, each between 0 and 1 and defaulting to 1. The volume a caller asks for stays the caller's intent, and the level multiplies it when it reaches the source. For music this intent already has a home: `mMusicVolume` is the fade target. I make it the requested volume in both PlayMusic paths. Before, the non-fade path never touched it, so after a hard switch it still held whatever an older fade had stored. I also start it at 1 instead of the implicit 0. Effects have no such slot, because the pool sources are reused. I keep a dictionary from pool source to the volume requested by the last PlaySound that used it. That lets a level change rescale a looping effect that is already sounding.

For mute I use AudioSource.mute on the sources and leave the volumes alone. Muting by forcing the volume to zero would wipe out the value the level math depends on. It would also fight the crossfade, which reads the current volume every tick. With the mute flag, isPlaying stays true, so the PlaySound lookup `mSounds.Find(x => !x.isPlaying)` still sees busy sources as busy. PauseSound and StopPauseSound also keep recording and restarting the same sources. A crossfade started while muted runs to its end silently, and unmuting then lands on the right volumes. Because mute is a property of the source rather than of a clip, setting it once on every source in a list is enough. The music sources swap places in PlayMusic, but both carry the same flag, so the swap changes nothing.

Changing a level while music plays needs care because of the crossfade. When no fade is running, index 0 is the only track that can be sounding, so I set its volume to `mMusicVolume * mMusicLevel` at once. During a fade I leave the sources alone and let DoUpdate pick up the new level on its next tick. DoUpdate now computes `target = mMusicVolume * mMusicLevel` and clamps the incoming track between 0 and that target. The outgoing track used `Mathf.Clamp01`; it now uses `Mathf.Clamp(..., 0, mMusicLevel)`, so lowering the level mid-fade cannot leave the old track louder than the new ceiling. At level 1 that clamp is exactly Clamp01. The end test compares against `target` instead of `mMusicVolume`, so a lowered level still lets the fade finish.

Take a worked example. A crossfade to a track requested at volume 1, with delta 0.02 and the old track at 1. Today the new track reaches 1 after 50 ticks and the old one reaches 0 after 50 ticks. With the music level at 0.5, the target is 0.5. Since DoUpdate runs only while the fade flag is set, the level was probably changed earlier, while no fade was running. That would have already put the old track at 0.5. Then both finish after 25 ticks, and the fade ends with the new track at 0.5 and the old one stopped. With the level at 1, both numbers match today's 50 ticks.

For effects, take PlaySound with `volume` 1 and the effect level at 0.3. The source gets 0.3, and the dictionary records 1 for that source. If the player then raises the level to 0.6, SetSoundLevel walks `mSounds` and sets that source to 1 × 0.6 = 0.6, whether or not it is still playing. A stopped source does not matter, since the next PlaySound overwrites both entries anyway. Sources that were never used have no dictionary entry and are skipped.

Persistence goes through PlayerPrefs. It is part of UnityEngine, which the file already imports, and it is the usual home for player preferences. There are four new keys: two floats for the levels and two ints for the mute flags. DoInit reads them right after the sources are created, clamping the levels so a damaged value cannot push past 1, and applies the mute flags to both lists. Each setter writes its own key and calls PlayerPrefs.Save, so a crash does not lose a choice the player just made. No earlier data uses these keys, so nothing already stored changes meaning.

The public surface is four setters, one each for music level, effect level, music mute and effect mute. There are also four read-only properties, so a settings panel can show the current state. The level setters clamp their input rather than reject it, because a slider may hand over values a hair outside 0 to 1. SetMusicLevel checks `mMusics.Count` before touching index 0. A settings screen could probably call it before DoInit has filled the lists, and indexing an empty list there would throw.

All existing signatures stay the same. At level 1 with mute off, `volume * mMusicLevel` equals `volume`, PlaySound writes the same number as before, and the DoUpdate clamps behave exactly as before. The two known callers, PlaySound for "effects" and StopMusic for a named track, therefore behave as they do now. StopMusic and StopSound match by clip name and never look at volume, so they need nothing. Pause and resume do not touch volume or mute either. I still have to check whether any other code writes `volume` directly on the public `mMusics` or `mSounds` lists. Such a write would bypass the levels, but it does that today too.

Several comments become false and need fixing. The file header gains a sentence about levels, mute and PlayerPrefs. The field comment on `mMusicVolume` now says it is the request before scaling. The PlayMusic comment about starting "at full requested volume" now says the requested volume is scaled by the music level. The DoUpdate comment explains the target and the cap on the outgoing track. I keep its 50-tick example, since it still holds when the target is 1.

One edge case is a music level of 0. The target is then 0, the incoming track is clamped to 0 and immediately meets `>= target`, and the fade ends once the old track reaches 0. There is no stuck fade. Another is a caller that passes a music volume above 1. As before, the source itself caps at 1, so the end test may never pass. That behaviour exists today, and this change neither causes nor addresses it.

A test should pin down a few things. At default settings, PlayMusic and PlaySound leave the same volumes on the sources as before. Changing the music level during a fade changes the point where the fade ends and still lets it end. Changing the effect level rescales a looping effect already in flight. A muted manager still reports sources as playing, so pool reuse and pause/resume are unchanged. Finally, levels and mute flags written in one session are read back by DoInit in the next.

@@ -2,7 +2,9 @@
  * Plays music and sound effects from AudioSources attached to one persistent "sound" object. Music
  * uses two sources so a new track can fade in on index 0 while the old one fades out on index 1,
  * with DoUpdate stepping both volumes each tick. Effects share a pool of five sources, and the
- * pause pair remembers which sources were playing so only those are restarted.
+ * pause pair remembers which sources were playing so only those are restarted. Separate music and
+ * effect levels scale every requested volume, separate mute switches silence either group, and both
+ * are kept in PlayerPrefs so they survive restarts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,29 @@
     public GameObject mSound;
    
     /// <summary>
-    /// True while DoUpdate is crossfading; mMusicVolume is the target level for the incoming track.
+    /// True while DoUpdate is crossfading; mMusicVolume is the volume requested for the current or
+    /// incoming track, before the music level is applied.
     /// </summary>
     private bool mMusicDurning = false;
-    private float mMusicVolume;
+    private float mMusicVolume = 1.0f;
+
+    /// <summary>
+    /// Player-facing levels (0..1) and mute switches, one pair for music and one for effects.
+    /// </summary>
+    private const string MusicLevelKey = "sound_music_level";
+    private const string SoundLevelKey = "sound_effect_level";
+    private const string MusicMuteKey = "sound_music_mute";
+    private const string SoundMuteKey = "sound_effect_mute";
+    private float mMusicLevel = 1.0f;
+    private float mSoundLevel = 1.0f;
+    private bool mMusicMute = false;
+    private bool mSoundMute = false;
+
+    /// <summary>
+    /// Volume requested by the last PlaySound call on each pool source, so a level change can
+    /// rescale effects that are already playing.
+    /// </summary>
+    private Dictionary<AudioSource, float> mSoundVolumes = new Dictionary<AudioSource, float>();
 
 
     protected override void DoInit()
@@ -39,6 +60,14 @@
         mSounds.Add(mSound.AddComponent<AudioSource>());
         mSounds.Add(mSound.AddComponent<AudioSource>());
         mSounds.Add(mSound.AddComponent<AudioSource>());
+
+        // Restores the player's last choices before anything is played.
+        mMusicLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicLevelKey, 1.0f));
+        mSoundLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundLevelKey, 1.0f));
+        mMusicMute = PlayerPrefs.GetInt(MusicMuteKey, 0) != 0;
+        mSoundMute = PlayerPrefs.GetInt(SoundMuteKey, 0) != 0;
+        ApplyMute(mMusics, mMusicMute);
+        ApplyMute(mSounds, mSoundMute);
         
     }
 
@@ -50,15 +79,16 @@
             Debug.LogError("music:" + name + " is null");
             return;
         }
-        // Without a fade, both tracks stop and the clip starts on index 0 at full requested volume
-        // at once.
+        // Without a fade, both tracks stop and the clip starts on index 0 at once, at the requested
+        // volume scaled by the music level.
         if (durn == false)
         {
             mMusics[0].Stop();
             mMusics[1].Stop();
             mMusics[0].clip = ac;
             mMusics[0].loop = loop;
-            mMusics[0].volume = volume;
+            mMusicVolume = volume;
+            mMusics[0].volume = volume * mMusicLevel;
             mMusics[0].Play();
             mMusicDurning = false;  
         }
@@ -98,7 +128,8 @@
         }
         ASource.clip = ac;
         ASource.loop = loop;
-        ASource.volume = volume;
+        mSoundVolumes[ASource] = volume;
+        ASource.volume = volume * mSoundLevel;
         ASource.pitch = pitch;
         // For example, a delay of 0.5 gives Play(22050).
         if (delay == 0)
@@ -143,6 +174,90 @@
         }
     }
 
+    public float MusicLevel
+    {
+        get { return mMusicLevel; }
+    }
+
+    public float SoundLevel
+    {
+        get { return mSoundLevel; }
+    }
+
+    public bool MusicMuted
+    {
+        get { return mMusicMute; }
+    }
+
+    public bool SoundMuted
+    {
+        get { return mSoundMute; }
+    }
+
+    /// <summary>
+    /// Sets the music level (clamped to 0..1). A track that is not crossfading is rescaled at once;
+    /// during a crossfade DoUpdate picks the new level up on its next tick.
+    /// </summary>
+    public void SetMusicLevel(float level)
+    {
+        mMusicLevel = Mathf.Clamp01(level);
+        if (mMusicDurning == false && mMusics.Count > 0)
+        {
+            mMusics[0].volume = mMusicVolume * mMusicLevel;
+        }
+        PlayerPrefs.SetFloat(MusicLevelKey, mMusicLevel);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets the effect level (clamped to 0..1) and rescales every pool source from the volume its
+    /// last PlaySound call asked for.
+    /// </summary>
+    public void SetSoundLevel(float level)
+    {
+        mSoundLevel = Mathf.Clamp01(level);
+        for (int i = 0; i < mSounds.Count; i++)
+        {
+            float volume;
+            if (mSoundVolumes.TryGetValue(mSounds[i], out volume))
+            {
+                mSounds[i].volume = volume * mSoundLevel;
+            }
+        }
+        PlayerPrefs.SetFloat(SoundLevelKey, mSoundLevel);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes both music sources. Playback and crossfades keep running silently.
+    /// </summary>
+    public void SetMusicMute(bool mute)
+    {
+        mMusicMute = mute;
+        ApplyMute(mMusics, mute);
+        PlayerPrefs.SetInt(MusicMuteKey, mute ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes every effect source. Muted sources still count as playing for the pool.
+    /// </summary>
+    public void SetSoundMute(bool mute)
+    {
+        mSoundMute = mute;
+        ApplyMute(mSounds, mute);
+        PlayerPrefs.SetInt(SoundMuteKey, mute ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void ApplyMute(List<AudioSource> sources, bool mute)
+    {
+        for (int i = 0; i < sources.Count; i++)
+        {
+            sources[i].mute = mute;
+        }
+    }
+
     public void PauseSound()
     {
         // The list is rebuilt on each call, holding only sources that were playing at this moment.
@@ -183,14 +298,16 @@
         {
             return;
         }
-        // Each tick moves volume by delta. For example, with delta 0.02 and a target of 1, the new
-        // track needs 50 ticks to reach full level, while the old one drops at the same rate from
-        // its current volume.
-        mMusics[0].volume = Mathf.Clamp(mMusics[0].volume + delta, 0, mMusicVolume);
-        mMusics[1].volume = Mathf.Clamp01(mMusics[1].volume - delta);
+        // Each tick moves volume by delta. The target is the requested volume scaled by the music
+        // level. For example, with delta 0.02 and a target of 1, the new track needs 50 ticks to
+        // reach full level, while the old one drops at the same rate from its current volume and is
+        // never left above the music level.
+        float target = mMusicVolume * mMusicLevel;
+        mMusics[0].volume = Mathf.Clamp(mMusics[0].volume + delta, 0, target);
+        mMusics[1].volume = Mathf.Clamp(mMusics[1].volume - delta, 0, mMusicLevel);
         // The fade ends only when both limits are reached, and then the silent old track is
         // stopped.
-        if (mMusics[0].volume >= mMusicVolume && mMusics[1].volume <= 0.0f)
+        if (mMusics[0].volume >= target && mMusics[1].volume <= 0.0f)
         {
             mMusics[1].Stop();
             mMusicDurning = false;
